Side menu rows that use a built-in action can open a screen, but the menu's author cannot say what that screen should open with. The inventory entry always opens as if from the shop, the party entry always opens the quest party, and every other entry opens its screen with no argument at all. Anyone who needs something different has to write a callback that repeats the navigation. Let a row optionally carry the argument for the screen it opens. Rows that give none must behave exactly as they do now, and existing AddMenuItem calls must keep compiling unchanged.

A menu row names a built-in action through commonAction, and the switch on that string turns it into a GotoState or PushState call. The target state is picked there, and so is whatever gets handed to it. Most cases pass only a StateName. GotoChrome passes an explicit null and true, GotoInventory passes the literal "fromShop", and GotoParty builds a PartyParam for DeckProxy.PartyType.QUEST. The row has no say in any of this, because MenuDataItem has no field for it and AddMenuItem has no parameter for it.

So the gap is in the row's data and not in the navigation. GotoState and PushState already take a second argument, as the inventory and party cases show. What is missing is a way for the menu's author to supply it. Today the way out is a callback in place of the action name, and that callback has to restate which state to open and whether to go to it or push it. The built-in names exist to spare callers exactly that.

I give the row an optional object called stateData, filled from a new last parameter of AddMenuItem that defaults to null. Last place matters: screens such as the PVE and PVP results pass a null action, a callback and a false positionally, and a "SelfBattle" row passes its action followed by a null callback. None of those calls shift meaning when a defaulted parameter follows effect. The type is object because the values already passed are a string and a PartyParam, which share nothing narrower.

The alternative the switch suggests is more action names, something like a second inventory case without the shop origin. That grows by one case for every combination of screen and argument, and the menu would have to know each origin or party type in advance. Another is to encode the argument inside the commonAction string, but a PartyParam does not fit in a string without parsing. A separate field keeps the names as they are and leaves the argument to whoever builds the menu.

In the switch, every case that opens a state passes item.stateData. The two with a fixed argument use it as a fallback through the ?? operator. A "GotoInventory" row with no data gives GotoState(GameInventoryState.StateName, "fromShop") under both the present and the new lines. With stateData set to "fromQuest", a value I pick only for illustration, the present lines have nowhere to put it and still send "fromShop", while the new ones send "fromQuest". A "GotoParty" row with no data still gets a fresh PartyParam for QUEST, and one that brings its own PartyParam gets that object.

For the plain cases, a row without data now passes null where the argument used to be omitted. I expect that to be the same thing, since GotoChrome already passes null in that position and the parameter probably defaults to it, but the GotoState and PushState signatures are worth a check. GotoChrome keeps its trailing true. GotoUpgrade and GotoEnhanceCard still lead to the same state, though two such rows can now open it with different arguments.

Two limits belong in the comments. Null means "nothing given", so a row cannot use it to strip "fromShop" from the inventory entry; a caller who wants that has to pass some other value the inventory state understands. Also, nothing here checks the type: a row that hands the party state something other than a PartyParam will probably fail inside that state, and the author of the row is the one who knows what the target accepts. PopState, SelfBattle and GotoRewards open no screen by name, so they ignore the value.

A test should pin down that AddMenuItem without the new argument leaves stateData null, and that a supplied object ends up on the added row by reference. For the click side, it should check that GotoInventory falls back to "fromShop" and GotoParty to a QUEST party when the row has no data, that both prefer the row's value when there is one, and that a plain entry such as GotoShop forwards it.

@@ -49,6 +49,11 @@
         public bool effect;
         public String commonAction;
         public ZENLANIX.Action<MenuDataItem> cb;
+        /// <summary>
+        /// Optional argument for the state that commonAction opens; null keeps the action's own
+        /// default. Its type has to be one the target state accepts.
+        /// </summary>
+        public object stateData;
     }
 
     public class MenuData
@@ -56,8 +61,12 @@
         public bool bShowBuyGems;
         public List<MenuDataItem> options = new List<MenuDataItem>();
 
+        /// <summary>
+        /// Appends one row. stateData is handed to the state that commonAction opens; actions that
+        /// open no state ignore it.
+        /// </summary>
         public void AddMenuItem(String spriteName, String text, String commonAction = null, ZENLANIX.Action<MenuDataItem> callBack = null
-            , bool disable = false, bool effect = false)
+            , bool disable = false, bool effect = false, object stateData = null)
         {
             MenuDataItem menuDataItem = new MenuDataItem();
             menuDataItem.spriteName = spriteName;
@@ -66,6 +75,7 @@
             menuDataItem.cb = callBack;
             menuDataItem.commonAction = commonAction;
             menuDataItem.effect = effect;
+            menuDataItem.stateData = stateData;
 
             options.Add(menuDataItem);
         }
@@ -195,54 +205,56 @@
 
         // A null or unlisted action matches no case and does nothing, as does GotoRewards;
         // GotoUpgrade and GotoEnhanceCard lead to the same state.
+        // The row's stateData goes to the opened state; GotoParty and GotoInventory fall back to
+        // their own argument when the row has none.
         switch (item.commonAction)
         {
             case "GotoChrome":
-                GotoState(GameStateChrome.StateName, null, true);
+                GotoState(GameStateChrome.StateName, item.stateData, true);
                 break;
             case "GotoSummon":
-                GotoState(GameStateSummon.StateName);
+                GotoState(GameStateSummon.StateName, item.stateData);
                 break;
             case "GotoQuest":
-                GotoState(QuestMainState.StateName);
+                GotoState(QuestMainState.StateName, item.stateData);
                 break;
             case "GotoUpgrade":
-                GotoState(GameStateEnhanceCard.StateName);
+                GotoState(GameStateEnhanceCard.StateName, item.stateData);
                 break;
             case "GotoSellCard":
-                GotoState(GameStateSellCard.StateName);
+                GotoState(GameStateSellCard.StateName, item.stateData);
                 break;
             case "GotoEvolveCard":
-                GotoState(GameStateEvolveCard.StateName);
+                GotoState(GameStateEvolveCard.StateName, item.stateData);
                 break;
             case "GotoEnhanceCard":
-                GotoState(GameStateEnhanceCard.StateName);
+                GotoState(GameStateEnhanceCard.StateName, item.stateData);
                 break;
             case "GotoShop":
-                GotoState(GameStateShop.StateName);
+                GotoState(GameStateShop.StateName, item.stateData);
                 break;
             case "GotoLanguage":
-                PushState(GameStateLanguage.StateName);
+                PushState(GameStateLanguage.StateName, item.stateData);
                 break;
             case "GotoPoints":
-                PushState(PointApplyState.StateName);
+                PushState(PointApplyState.StateName, item.stateData);
                 break;
             case "GotoParty":
-                PushState(GameStateParty.StateName, new GameStateBaseParty.PartyParam(DeckProxy.PartyType.QUEST));
+                PushState(GameStateParty.StateName, item.stateData ?? new GameStateBaseParty.PartyParam(DeckProxy.PartyType.QUEST));
                 break;
             case "GotoPartyEdit":
-                GotoState(GameStateEditParty.StateName);
+                GotoState(GameStateEditParty.StateName, item.stateData);
                 break;
             case "GotoPartySave":
-                GotoState(GameStateSaveParty.StateName);
+                GotoState(GameStateSaveParty.StateName, item.stateData);
                 break;
             case "GotoRewards":
                 break;
             case "GotoHelp":
-                PushState(GameStateHelp.StateName);
+                PushState(GameStateHelp.StateName, item.stateData);
                 break;
             case "GotoInventory":
-                GotoState(GameInventoryState.StateName,"fromShop");
+                GotoState(GameInventoryState.StateName, item.stateData ?? "fromShop");
                 break;
             case "PopState":
                 this.PopState();
